The camera only scrolls when the flashlight focus or the wind cursor pushes into the top or bottom strip of the screen. If the player lets go of the stick while Lumi walks, falls or is carried vertically, the camera stays where it was. Lumi can end up off screen even though the holgura setting promises she never leaves the frame. I want the camera to come back to Lumi on its own. It should do so right away when she drifts beyond the holgura, and gently after a short idle pause otherwise. Player-driven scrolling must still win. The behaviour should be switchable and tunable from the Inspector, and enabled by default.

Today `LateUpdate` builds a target scroll speed, `destino`, from two sources only. One is the flashlight focus, `lin.PuntoFoco`, passed through `ObjetivoDeBorde`. The other is the wind cursor, `viento.PosicionViento`, which replaces the focus value when its magnitude is larger. That target is smoothed into `_velocidad` with the exponential Lerp and integrated into a new Y. The new Y is clamped by `AcotarY`, then limited by the holgura cap against `_lumi`, then clamped again. Nothing else ever moves the camera. When both sources are idle, `destino` is 0, `_velocidad` decays towards 0 and the camera stops.

The holgura cap looks like it keeps Lumi in frame, but it only works one way. It stops the camera from moving further away from Lumi than `holguraLumi`. The comment above it says this outright: if the camera is already further than holgura, it stops moving away but is not pulled back. So the promise in the `holguraLumi` tooltip, that Lumi never leaves the shot, holds only while the camera is what moves. If Lumi herself moves, by falling, climbing or being pushed by wind, and nobody holds a cursor in a border strip, the distance can grow without limit.

Here is a concrete case. The camera sits at Y 0 and Lumi falls to Y −8, with holguraLumi 4 and the Joy-Con stick released. `joy.DeflexionApuntado.magnitude` is below `deflexionMinimaScroll`, so `destino` stays 0 and the camera stays at 0. The tooltip puts half a screen at roughly 4.7 units, so Lumi is now well below the bottom edge. The only way back is for the player to steer the flashlight focus into the bottom strip. That is unintuitive when the character you control has just disappeared.

I want a third source of scroll speed, aimed at Lumi, that only takes effect when the player asks for nothing. I considered folding the fix into the holgura cap by making it also pull the camera back. That cap runs after smoothing and clamps positions, so pulling through it would snap the camera rather than glide. Feeding the recentring through `destino` instead reuses the existing exponential smoothing, the `AcotarY` level clamp and the cap. The motion then has the same feel as cursor travelling, and the level limits are respected automatically.

The precedence rule is simple. Recentring only happens when `destino` is still exactly 0 after the focus and wind are evaluated. `ObjetivoDeBorde` returns exactly 0f outside both strips, and the joystick gate leaves `destino` at its initial 0f. So "nobody asks for travelling" is the same condition the code already produces. Any cursor in a border strip overrides the recentring, and the player stays in charge of the camera.

Recentring has two triggers. The first is immediate: Lumi is more than `holguraLumi` away in Y, which is exactly the broken promise. The second is an idle pause. After `esperaRecentrado` seconds without any travelling request, the camera drifts back to Lumi even inside the holgura. Without it, a player who scrolls up to look ahead and lets go would have the camera sitting three units off for the rest of the level. The pause is needed so that the camera does not jump back the instant the stick is released. Otherwise looking around could never rest.

The idle timer, `_tiempoSinScroll`, is reset whenever `destino` is non-zero before the recentring is considered, and grows by `Time.deltaTime` otherwise. The recentring's own speed must not reset the timer, so the counter is updated before the recentring can write into `destino`. `LateUpdate` returns early when `Time.timeScale` is 0, so the timer freezes during pauses and menus, as the cursor scrolling already does.

The recentring speed lives in `ObjetivoDeRecentrado`. It is proportional to the gap, `velocidadRecentrado * Clamp(dy / holguraLumi, -1, 1)`, so it reaches full speed at the holgura distance and eases in as the camera closes in. This mirrors how `ObjetivoDeBorde` scales with how deep the cursor is inside the strip. The divisor is `Mathf.Max(holguraLumi, 0.01f)` so that a holgura of 0 set in the Inspector cannot divide by zero. A small dead zone, `zonaMuertaRecentrado`, returns 0 when the camera is already nearly on Lumi. It stops the target from flickering around tiny offsets while she idles or bobs.

Rerunning the earlier example under the new code: dy is −8, above the holgura, so `destino` becomes −4 × Clamp(−2, −1, 1) = −4 u/s. The smoothed velocity heads towards that, and the camera travels down. Once the gap is under 4, the target shrinks proportionally; at 2 units below it is −2 u/s. It fades to 0 inside the dead zone. In a second example, the player scrolls up until the camera is 3 units above Lumi and releases the stick. Nothing happens for 1.5 seconds with the default wait. Then the target becomes 4 × (−3/4) = −3 u/s, and the camera glides back down.

I checked that the holgura cap does not block recentring. Take the camera at 10 and Lumi at 0 with holgura 4. Moving down, the cap is Max(yObjetivo, Min(−4, 10)), which is yObjetivo, because −4 is far below any step from 10. On the way up from below, the mirror bound is Max(lumi + 4, y), also on the far side. The cap only bites when moving away from Lumi beyond holgura, and recentring always moves towards her. The cap's comment currently says the camera "is not pulled back". I am rewording it to say that pulling back is the recentring's job, so it does not read as if the gap were permanent.

For edge cases: near the top or bottom of the level, `AcotarY` may stop the camera from ever reaching Lumi's Y. The recentring target then stays non-zero while the position stays clamped. That is harmless, and it is the same situation as pushing a cursor against the level edge today. Smoothing can overshoot slightly, because `_velocidad` still carries some speed when the target reaches 0 in the dead zone. The proportional target keeps that speed small near Lumi, so the overshoot is a fraction of the dead zone's scale. If `_lumi` is null, no recentring happens, exactly like the cap. In levels smaller than the screen, `AcotarY` pins the camera to the centre anyway.

The new options go under their own Inspector header. `recentrarEnLumi` defaults to true, because keeping Lumi in frame is what the holgura tooltip already promises. It can be switched off per scene to get the old behaviour back exactly, since with it off `destino` is computed as before. I also add a line to the class summary describing the recentring next to the holgura note. No public member is renamed, and the component is not referenced by name elsewhere. The new public fields only add serialized data with defaults, which existing scenes pick up without migration.

A test should pin the following. With the stick released and Lumi moved more than `holguraLumi` away, the camera moves towards her on the next frames without waiting. With Lumi inside the holgura, the camera stays still until `esperaRecentrado` has passed and only then starts moving. A focus held in a border strip keeps its own direction even while Lumi is far away. Within `zonaMuertaRecentrado`, the target is 0. And with `recentrarEnLumi` false, the camera never moves on its own.

@@ -15,6 +15,8 @@
 ///   · holgura: la cámara nunca se separa de Lumi en Y más de holguraLumi,
 ///     para no llevar a Lumi fuera de plano.
 ///   · el suavizado vive en la cámara (Lerp), no en el input.
+///   · recentrado: si nadie pide travelling durante esperaRecentrado s, o Lumi
+///     se aleja más de holguraLumi, la cámara vuelve sola hacia ella.
 /// </summary>
 public class CamaraVertical : MonoBehaviour
 {
@@ -39,9 +41,20 @@
     [Tooltip("Deflexión mínima de la palanca para que su cursor haga scroll (soltar = cámara quieta).")]
     public float deflexionMinimaScroll = 0.10f;
 
+    [Header("Recentrado en Lumi")]
+    [Tooltip("La cámara vuelve sola hacia Lumi cuando nadie hace travelling o cuando Lumi se aleja más de la holgura.")]
+    public bool recentrarEnLumi = true;
+    [Tooltip("Segundos sin travelling (foco ni viento) antes de recentrar en Lumi.")]
+    public float esperaRecentrado = 1.5f;
+    [Tooltip("Velocidad máxima (u/s) del recentrado hacia Lumi.")]
+    public float velocidadRecentrado = 4f;
+    [Tooltip("Distancia en Y por debajo de la cual Lumi se da por centrada (evita temblores).")]
+    public float zonaMuertaRecentrado = 0.1f;
+
     private float _centroY;
     private float _centroX;
     private float _velocidad;
+    private float _tiempoSinScroll;
     private Camera _cam;
     private Transform _lumi;
 
@@ -149,6 +162,21 @@
             }
         }
 
+        // Nadie pide travelling: cuenta el tiempo quieto; en cuanto alguien
+        // lo pide, el contador vuelve a cero.
+        if (destino != 0f) _tiempoSinScroll = 0f;
+        else _tiempoSinScroll += Time.deltaTime;
+
+        // Recentrado: solo cuando ni el foco ni el viento piden travelling, así
+        // el jugador siempre manda sobre la cámara. Con Lumi fuera de la holgura
+        // se recentra al momento; dentro, tras esperaRecentrado segundos.
+        if (recentrarEnLumi && _lumi != null && destino == 0f)
+        {
+            float dy = _lumi.position.y - transform.position.y;
+            if (Mathf.Abs(dy) > holguraLumi || _tiempoSinScroll >= esperaRecentrado)
+                destino = ObjetivoDeRecentrado(dy);
+        }
+
         // The exponential factor makes smoothing frame-rate independent: suavizado 5 at 60 fps
         // closes about 8% of the gap per frame.
         _velocidad = Mathf.Lerp(_velocidad, destino, 1f - Mathf.Exp(-suavizado * Time.deltaTime));
@@ -163,8 +191,8 @@
         if (_lumi != null)
         {
             // Example: Lumi at 0, holgura 4, camera at 3 aiming for 5 ends at 4. If the camera is
-            // already further than holgura, the limit equals y, so it stops moving away but is not
-            // pulled back.
+            // already further than holgura, the limit equals y, so it stops moving away; pulling it
+            // back is the recentring's job, which always moves towards Lumi and passes this cap.
             if (yObjetivo > y)
                 yObjetivo = Mathf.Min(yObjetivo, Mathf.Max(_lumi.position.y + holguraLumi, y));
             else if (yObjetivo < y)
@@ -189,4 +217,15 @@
             return -velocidadScroll * Mathf.Clamp01((margenBorde - vy) / margenBorde);
         return 0f;
     }
+
+    /// <summary>Velocidad de recentrado hacia Lumi: proporcional a la distancia
+    /// (plena al llegar a la holgura) y 0 dentro de la zona muerta.</summary>
+    private float ObjetivoDeRecentrado(float dy)
+    {
+        // Example with holgura 4 and velocidadRecentrado 4: Lumi 2 u above gives 2 u/s up; 6 u
+        // below gives the full 4 u/s down.
+        if (Mathf.Abs(dy) <= zonaMuertaRecentrado) return 0f;
+        float escala = Mathf.Max(holguraLumi, 0.01f);
+        return velocidadRecentrado * Mathf.Clamp(dy / escala, -1f, 1f);
+    }
 }
